An installed card entry cannot say whether it actually holds a card, and it offers no single step for putting a card in or taking one out. Code that does either has to set each property itself. It is easy to forget one and leave an enabled entry with no id, or a new card with its predecessor's profile.

An entry should be able to answer whether it holds a card, accept a new card enabled and without leftovers, and return to its freshly created state. A card without an id should be refused. New entries, validation limits and the existing copying must stay as they are.

The model describes one installed card as a handful of independent properties: an enabled flag, an id, a profile number, a profile reference and an info text. Nothing ties them together. The only behaviour around them is the constructor, which assigns four starting values, and CopyData, which moves Enabled, Id and Info to another entry. Whether the entry is occupied, and what it means to occupy or empty it, is left for each piece of outside code to work out.

That matters because the properties only make sense as a group. Suppose an entry has Enabled true, Id "1A2B", Profile 4 and Info "Front desk", and someone wants to give it to another card. Setting Id to "3C4D" and Info to "Workshop" looks complete, but Profile is still 4 and ProfileRef still points wherever it did. Clearing only Id has the opposite flaw: Enabled stays true, so an enabled entry has nothing to recognise. Each property is acceptable on its own in both cases, since the id length rule runs from 0 to 32 and the profile range includes 4.

The program already treats entries as a set of places. CardReaderModel has members such as InstalledCard0, InstalledCard1 and InstalledCard9, each holding one of these objects, so a place exists whether or not a card is in it. Emptying therefore means resetting the object and not discarding it, and the natural home for that knowledge is the entry itself.

I want three operations: HasCard, InstallCard and RemoveCard. HasCard goes by the id alone. Enabled is the tempting alternative, but a card that is switched off for a while is still in its place, and treating that entry as free would invite overwriting it. So an entry with Id "1A2B" and Enabled false holds a card, while one with Id "" and Enabled true does not. An id of only spaces counts as no card, and so does null, because the setter is open and accepts it.

I make HasCard a method and not a read-only property. The properties in this class carry descriptors and a notify attribute, and probably something walks them by reflection to load and save settings. An extra property without a descriptor could confuse such code, and it would not announce its own changes when Id moves. A method promises neither of those things.

RemoveCard puts back exactly what a new instance has. The constructor's values are Enabled false, Id "", Profile -1 and Info "", and I do not want a second copy of that list drifting away from the first. I move the four assignments into a private ApplyDefaults and call it from both places. The constructor keeps the same values in the same order, so new entries come out as they do now. RemoveCard additionally sets ProfileRef to null. I keep that out of the shared helper because the constructor does not assign ProfileRef today, and there is no reason to start sending one more assignment through a notifying property during construction.

InstallCard takes an id and an info text. It first empties the entry, then sets Id and Info, and sets Enabled last. With the entry from before, installing "3C4D" with "Workshop" gives Enabled true, Id "3C4D", Info "Workshop", Profile -1 and ProfileRef null. The order is deliberate: the properties are marked for notification, so listeners probably react to each assignment, and with Enabled last they do not meet an enabled entry whose id is still missing. On an occupied entry they do see it go empty for a moment, which is a fair account of one card replacing another.

I leave the profile out of the parameters. A number and a reference both describe it, and the bulk model assigns each of them separately, so accepting only one here could suggest that the other follows when nothing in this class makes it do so. Starting with no profile and letting the caller choose one afterwards is clearer.

A null, empty or blank id is refused with an ArgumentException. Letting it through would create the very state this is meant to prevent, an enabled entry that reports no card. The check runs before anything is touched, so a refused call leaves the current card intact. A null info text is different: it simply means there is nothing to say, so it becomes "", matching the default. Ids that are too long are not refused here. The attribute on Id already declares the limit of 32, and a direct assignment is accepted today and left to the validators, so InstallCard treats them the same way.

The value -1 now appears in the default attribute, in the lower bound of the range and in the constructor. Since it is the starting value and lies just below the non-negative numbers, it most likely stands for no profile chosen. I give it a private constant, NoProfile, and use it in all of those places. Attribute arguments accept a constant, so the declared default and the range of -1 to 19 are unchanged. The comments on Profile, on the constructor and at the head of the file need to follow the new wording.

CopyData stays as it is, including its explicit choice to leave the profile alone. CardReaderModel calls it for its entries, and the bulk model has its own version that writes Profile as well, so changing what is copied would be a separate decision with wider effect.

Tests should pin the starting values of a new entry, and that RemoveCard on a fully filled one, ProfileRef included, gives those values with a null reference. They should check HasCard for a disabled card and for null, "" and "  ". For InstallCard, I would cover replacing a card that has profile 4, a null info text, and a blank id that throws while the old card's values survive.

@@ -3,7 +3,10 @@
  * and info text. Attributes attach a key and an index to each property and give its default and
  * validation rules. The constructor sets the same defaults that the attributes declare. CopyData
  * copies Enabled, Id and Info onto other entries, while Profile and ProfileRef are left unchanged.
+ * HasCard, InstallCard and RemoveCard treat the entry as a place for one card: they tell whether
+ * it is taken, put a card in, and return the entry to the state of a new instance.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using BridaRex.Notification;
@@ -15,6 +18,11 @@
 {
     public class CardReaderInstalledCardModel : BaseTerminalSettingsModel
     {
+        /// <summary>
+        /// Profile number of an entry that has no profile chosen.
+        /// </summary>
+        private const int NoProfile = -1;
+
         #region Properties
 
         [INIDescriptor("wildcard_%", "profile", 3)]
@@ -34,6 +42,9 @@
             set;
         }
 
+        /// <summary>
+        /// An empty or blank id means that the entry holds no card, whatever Enabled says.
+        /// </summary>
         [INIDescriptor("wildcard_%", "id", 1)]
         [Default("")]
         [StringLengthValidator(0, 32)]
@@ -46,12 +57,12 @@
         }
 
         /// <summary>
-        /// Accepts -1 through 19 inclusive, and -1 is both the declared default and the
-        /// constructor's value.
+        /// Accepts NoProfile (-1) through 19 inclusive, and NoProfile is both the declared default
+        /// and the value of a new or emptied entry.
         /// </summary>
         [INIDescriptor("wildcard_%", "profile", 3)]
-        [Default(-1)]
-        [RangeValidator(-1, RangeBoundaryType.Inclusive, 19, RangeBoundaryType.Inclusive)]
+        [Default(NoProfile)]
+        [RangeValidator(NoProfile, RangeBoundaryType.Inclusive, 19, RangeBoundaryType.Inclusive)]
         [Notify]
         public int Profile
         {
@@ -72,15 +83,11 @@
         #endregion
 
         /// <summary>
-        /// These assignments match the Default attributes, so a new instance starts with the
-        /// declared defaults even without attribute processing.
+        /// A new instance starts with the declared defaults even without attribute processing.
         /// </summary>
         public CardReaderInstalledCardModel()
         {
-            Enabled = false;
-            Id = "";
-            Profile = -1;
-            Info = "";
+            ApplyDefaults();
         }
 
         #region Public implementation
@@ -100,6 +107,54 @@
             target.Info = Info;
         }
 
+        /// <summary>
+        /// True when the entry holds a card, enabled or not.
+        /// </summary>
+        public bool HasCard()
+        {
+            return Id != null && Id.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts a card into the entry and enables it. Nothing of a previous card is kept, so the
+        /// new card has no profile until one is set. Length limits are left to the validators.
+        /// </summary>
+        public void InstallCard(string id, string info)
+        {
+            if (id == null || id.Trim().Length == 0)
+            {
+                throw new ArgumentException("A card needs an id.", "id");
+            }
+
+            RemoveCard();
+            Id = id;
+            Info = info ?? "";
+            // Enabled comes last, so the entry is never enabled before its id is set.
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Takes the card out and returns the entry to the state of a new instance.
+        /// </summary>
+        public void RemoveCard()
+        {
+            ApplyDefaults();
+            ProfileRef = null;
+        }
+
+        #endregion
+
+        #region Private implementation
+
+        // These values match the Default attributes.
+        private void ApplyDefaults()
+        {
+            Enabled = false;
+            Id = "";
+            Profile = NoProfile;
+            Info = "";
+        }
+
         #endregion
     }
 }
